When an error is logged, the error-level line carries only the message of the outermost exception. For wrapped failures that is often a generic sentence such as "One or more errors occurred.", and the real reason appears only in the trace-level record. Someone reading the error log cannot tell what went wrong.

Error lines should also name the underlying causes at every depth, including all branches of an aggregate failure, each with its exception type. Text already on the line should not be repeated, and the list must stay bounded. Errors without causes should read exactly as today.

The error overload of Write builds one string from the prefix, the optional comment and e.Message, then sends that same string to NLoggerError and NLogger at Error level. The whole exception goes out only through NLogger.Trace(e). So everything below the outermost exception is absent from both error-level records, and the separate error logger never receives it at all.

That matters because the outermost message is often the least informative one. Serializers, HTTP clients and tasks tend to wrap the real failure in a general sentence. The program logs failures of saving its settings to XML and of processing individual documents through this overload, and both are operations where I would expect wrapped exceptions. If Trace is switched off in production, which is probably common, the reason is lost completely.

Take the comment "Ошибка сохранения настроек в xml." with an InvalidOperationException saying "There was an error generating the XML document." around an IOException saying "There is not enough space on the disk." Today, after the prefix, the line gives the comment, " Message: " and the serializer's sentence, and stops there. With the new behaviour the same text continues with " Cause: IOException: There is not enough space on the disk.", which is the part a support person needs.

The simplest alternative is to log e.ToString() at Error level. I reject it because the present comment states that the full exception with its stack belongs only to the main logger at Trace level, and that split keeps the error log readable. Using only GetBaseException().Message is also tempting, but it drops the intermediate layers and does not cover an aggregate with several independent failures. I want short messages from each level and no stacks, so the division between the two levels stays as it is.

I leave the existing expression for error alone and extend its result afterwards. The beginning of every line is therefore identical to what is written now, and anyone searching the logs by comment or by outer message still finds the same entries. An exception with no inner exception gives an unchanged line. Callers need no adjustment, because the signature stays the same; what they will notice is longer error lines for wrapped exceptions in both logs.

Walking the causes needs one special case. AggregateException exposes only its first failure through InnerException, while InnerExceptions holds all of them, so GetCauses reads the collection for aggregates and the single property for everything else. It goes depth first, returning each cause before that cause's own causes, so the line reads from the general to the specific within each branch. For an empty comment and an aggregate whose message is "One or more errors occurred.", holding a TimeoutException "A" and an IOException "B", today's line ends after the aggregate message. The new one goes on with " Cause: TimeoutException: A Cause: IOException: B", assuming neither message is already in the text.

Repetition is the next concern. Some wrappers copy the message of the exception they wrap, and newer runtimes include inner messages in the aggregate's own Message. I therefore skip a cause whose message already occurs in the line, but still descend into its children, since they may say something new. The price is that the type name of a skipped cause is not shown at Error level; it remains in the trace record. An empty or null message is skipped too, which also matters because Contains throws on null, and a logging routine must not fail while reporting another failure.

An aggregate can hold a great many failures, so I cap the list at ten causes. When an eleventh with new text turns up, the line ends in " ..." to show that something was left out, and the lazy enumeration goes no further. Skipped repeats do not count towards the ten. The comment about an empty str says that only the exception message follows the prefix, which stops being true once causes are appended, so it needs new wording, and the method summary should mention causes as well.

Tests should capture both loggers and check that an exception without causes gives exactly today's text, that a two-level chain lists both causes in order, and that an aggregate lists every branch. They should also pin down that a wrapper repeating its cause's message adds nothing, that exactly ten distinct causes produce no ellipsis while eleven do, and that a cause with a null message does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NLog;
 
@@ -20,6 +21,11 @@
         private static readonly NLog.Logger NLoggerError = LogManager.GetLogger("CourierLoggerError");
 
         /// <summary>
+        /// Наибольшее число причин, перечисляемых в одной записи об ошибке.
+        /// </summary>
+        private const int MaxCauses = 10;
+
+        /// <summary>
         /// Запись в журнал.
         /// </summary>
         /// <param name="str">Текст.</param>
@@ -30,21 +36,70 @@
         }
 
         /// <summary>
-        /// Запись ошибки в журнал.
+        /// Запись ошибки и её вложенных причин в журнал.
         /// </summary>
         /// <param name="str">Комментарий.</param>
         /// <param name="e">Информация об ошибке.</param>
         public static void Write(string str, Exception e)
         {
-            // When str is empty, only the exception message follows the prefix.
+            // When str is empty, the exception message and its causes follow the prefix.
             var comment = string.IsNullOrEmpty(str) ? string.Empty : str + " Message: ";
             var error = "Evvivo : " + comment + " " + e.Message;
+            error = AppendCauses(error, e);
             // The error is written both to the separate error logger and to the main logger, so
             // the main log holds every message; the full exception, with its stack, goes only to
             // the main logger at Trace level.
             NLoggerError.Error(error);
             NLogger.Error(error);
             NLogger.Trace(e);
+        }
+
+        /// <summary>
+        /// Дополняет текст ошибки типами и сообщениями вложенных исключений.
+        /// </summary>
+        private static string AppendCauses(string error, Exception e)
+        {
+            var count = 0;
+            foreach (var cause in GetCauses(e))
+            {
+                // Wrappers often repeat the message of their cause, so text already present is skipped.
+                if (string.IsNullOrEmpty(cause.Message) || error.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                if (count == MaxCauses)
+                {
+                    return error + " ...";
+                }
+
+                error += " Cause: " + cause.GetType().Name + ": " + cause.Message;
+                count++;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Перебирает вложенные исключения на всю глубину: сначала причина, затем её собственные причины.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            var direct = aggregate != null ? (IEnumerable<Exception>)aggregate.InnerExceptions : new[] { e.InnerException };
+            foreach (var cause in direct)
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+
+                yield return cause;
+                foreach (var nested in GetCauses(cause))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 
